ExcelRange spells out its four values again and again. Copying, reading from JSON and swapping axes each set LocationX, LengthX, LocationY and LengthY in their own way, the JSON names are typed once for reading and again for writing, and the long collection type names are repeated in full. A slip in any one place would silently mix up axes or lose a saved value. Reduce this to one place where the values are set and one spelling of each JSON name. Public members, the stored JSON and all results must stay exactly as they are.

ExcelRange is a small holder of four integers, a location and a length on each axis, but those four are handled as a group in several places. The copy constructor assigns them one by one from another range, the deserialization constructor assigns them one by one from the JSON dictionary, and Swap assigns them a third time through an object initializer. Each of these is correct today. The weakness is that the full set is restated each time, and nothing makes the three lists agree.

The type of the values makes this worse than ordinary repetition. All four are plain ints, so the compiler cannot notice a location written into a length or an X written into a Y. Leaving one out is just as quiet, because the property simply keeps its default of zero. A range with a zero length or crossed axes still looks like a valid range until someone reads cells with it.

The JSON names have a similar problem. The reading constructor passes the literals "LocationX", "LengthX", "LocationY" and "LengthY" to LoadInt, and ToJson passes the same four literals to SaveInt. The two sides have to match exactly or a saved range does not come back as it was, yet they are tied together only by someone having typed them identically twice.

For the assignments I want a single private constructor that takes the four ints and sets the four properties. The copy constructor and the JSON constructor can then chain to it, and Swap can call it directly. It stays private because this is an internal tidy-up and there is no reason to widen the public surface. The parser and the dashboard deserialization both create ranges with object initializers, and those keep working since the property setters and the public parameterless constructor are untouched.

A constructor with four ints brings its own hazard, which is that arguments can be passed in the wrong order without complaint. The parser already has a helper whose parameters run locationY, locationX, lengthY, lengthX, so the order is not even uniform across the program. I therefore name every argument at each of the three call sites. That matters most in Swap, where locationX receives LocationY on purpose, and the name beside the value shows that the crossing is intended.

Another route would be to build Swap on top of the copy constructor and exchange the values afterwards. That needs temporaries and passes through a half-swapped state, which is harder to read than what is there now. A separate type for one axis would also cut repetition, but the public properties are flat and so is the JSON, so it would mostly add translation between two shapes. Passing four named values is the smaller step.

For the JSON names I use four private string constants, read by both the constructor and ToJson. Deriving them from the property names with nameof is tempting and shorter, but it would bind the stored format to the C# identifiers, so that renaming a property would quietly change what is written and what is looked up. Saved dashboards probably contain these names already, so the constants hold the same text as the present literals, and a short comment says why they must not follow a rename.

The signatures of the JSON members also write out System.Collections.Generic in full every time, as does the local dictionary in ToJson. One using directive for that namespace lets them say Dictionary and IReadOnlyDictionary. The types are identical, so ToJson still returns the same dictionary type and FromJson still accepts the same argument. The existing using directive stays where it is.

Take the example from the Swap comment: X at 1 with length 4, Y at 10 with length 2. The present initializer gives LocationX 10, LocationY 1, LengthX 2 and LengthY 4. With the shared constructor, locationX gets 10, lengthX gets 2, locationY gets 1 and lengthY gets 4, which is the same range. In both forms the result is a new object and the source range is only read, so the promise that it is left unchanged still holds.

For JSON, take a dictionary holding LocationX 2, LengthX 3, LocationY 5 and LengthY 7. Today the constructor looks up each name in that order and assigns the result, and ToJson writes the same four pairs back. Afterwards the lookups happen in the constructor initializer, in the same order and under the same names, and the values 2, 3, 5 and 7 land in the same properties. ToJson still calls SaveInt in its present order on a fresh dictionary, so the stored form does not move.

The failure cases deserve a check because the work shifts from a constructor body to an initializer. Copying from a null range fails with a null reference on other.LocationX today, and it fails on that same read afterwards. Whatever LoadInt does with a missing or badly typed entry is its own affair, and it surfaces at the same lookup as before. Negative positions and lengths are still accepted as stored, so the comment saying so remains true, and I add no validation here.

Tests should use four different values, because a range with equal location or length on both axes would hide a crossed assignment. One should copy a range, change the source and confirm the copy keeps its values. One should swap the 1, 4, 10, 2 example, check all four results and check that the source is intact, and swapping twice should give back the starting values. A last one should pin the literal JSON names in the output of ToJson, written as plain strings in the test, and then load that output again through FromJson; a round trip alone would not notice a wrong constant, since both sides now share it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.ReportPlus.CompressionUtility;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -7,6 +8,13 @@
     /// </summary>
     public class ExcelRange : IDashboardModelObject, IJSONSerializable
     {
+        // Names of the stored JSON values, shared by reading and writing. They are part of the
+        // saved format, so they must stay as they are even if a property is renamed.
+        private const string LocationXKey = "LocationX";
+        private const string LengthXKey = "LengthX";
+        private const string LocationYKey = "LocationY";
+        private const string LengthYKey = "LengthY";
+
         /// <summary>
         /// X coordinate at which a location of the data begins.
         /// </summary>
@@ -41,28 +49,45 @@
         /// </summary>
         /// <param name="other"></param>
         public ExcelRange(ExcelRange other)
+            : this(
+                locationX: other.LocationX,
+                lengthX: other.LengthX,
+                locationY: other.LocationY,
+                lengthY: other.LengthY)
         {
             // All four values are plain ints, so the copy is fully independent.
-            LocationX = other.LocationX;
-            LengthX = other.LengthX;
-            LocationY = other.LocationY;
-            LengthY = other.LengthY;
         }
 
         /// <summary>
         /// A constructor for deserialization.
         /// </summary>
         /// <param name="json"></param>
-        public ExcelRange(System.Collections.Generic.IReadOnlyDictionary<string, object> json)
+        public ExcelRange(IReadOnlyDictionary<string, object> json)
+            : this(
+                locationX: DataLayer.JsonUtility.LoadInt(json, LocationXKey),
+                lengthX: DataLayer.JsonUtility.LoadInt(json, LengthXKey),
+                locationY: DataLayer.JsonUtility.LoadInt(json, LocationYKey),
+                lengthY: DataLayer.JsonUtility.LoadInt(json, LengthYKey))
         {
             // Values are taken as stored, with no check for negative positions or lengths.
-            LocationX = DataLayer.JsonUtility.LoadInt(json, "LocationX");
-            LengthX = DataLayer.JsonUtility.LoadInt(json, "LengthX");
-            LocationY = DataLayer.JsonUtility.LoadInt(json, "LocationY");
-            LengthY = DataLayer.JsonUtility.LoadInt(json, "LengthY");
         }
 
         
+        /// <summary>
+        /// Sets all four values. Copying, deserialization and Swap all go through here.
+        /// </summary>
+        /// <param name="locationX">First position on the x axis.</param>
+        /// <param name="lengthX">Length on the x axis.</param>
+        /// <param name="locationY">First position on the y axis.</param>
+        /// <param name="lengthY">Length on the y axis.</param>
+        private ExcelRange(int locationX, int lengthX, int locationY, int lengthY)
+        {
+            LocationX = locationX;
+            LengthX = lengthX;
+            LocationY = locationY;
+            LengthY = lengthY;
+        }
+
         /// <summary>
         /// Clone content
         /// </summary>
@@ -75,16 +100,16 @@
         /// Serializes the ExcelRange to JSON
         /// </summary>
         /// <returns></returns>
-        public virtual System.Collections.Generic.Dictionary<string, object> ToJson()
+        public virtual Dictionary<string, object> ToJson()
         {
-            System.Collections.Generic.Dictionary<string, object> excelDataJson = new System.Collections.Generic.Dictionary<string, object>();
+            Dictionary<string, object> excelDataJson = new Dictionary<string, object>();
 
             // Each length counts cells from its location inclusive. For example, LocationX 2 with
             // LengthX 3 covers columns 2, 3 and 4.
-            DataLayer.JsonUtility.SaveInt(excelDataJson, "LocationX", LocationX);
-            DataLayer.JsonUtility.SaveInt(excelDataJson, "LengthX", LengthX);
-            DataLayer.JsonUtility.SaveInt(excelDataJson, "LocationY", LocationY);
-            DataLayer.JsonUtility.SaveInt(excelDataJson, "LengthY", LengthY);
+            DataLayer.JsonUtility.SaveInt(excelDataJson, LocationXKey, LocationX);
+            DataLayer.JsonUtility.SaveInt(excelDataJson, LengthXKey, LengthX);
+            DataLayer.JsonUtility.SaveInt(excelDataJson, LocationYKey, LocationY);
+            DataLayer.JsonUtility.SaveInt(excelDataJson, LengthYKey, LengthY);
 
             return excelDataJson;
         }
@@ -93,7 +118,7 @@
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
-        public static ExcelRange FromJson(System.Collections.Generic.IReadOnlyDictionary<string, object> json)
+        public static ExcelRange FromJson(IReadOnlyDictionary<string, object> json)
         {
             return new ExcelRange(json);
         }
@@ -104,13 +129,11 @@
         /// </summary>
         public ExcelRange Swap()
         {
-            return new ExcelRange
-            {
-                LocationX = this.LocationY,
-                LocationY = this.LocationX,
-                LengthX = this.LengthY,
-                LengthY = this.LengthX
-            };
+            return new ExcelRange(
+                locationX: LocationY,
+                lengthX: LengthY,
+                locationY: LocationX,
+                lengthY: LengthX);
         }
     }
 }
